While the after-arrival clearing stage runs, the only sign of how much work is left is the text on the subtasks. The litter and chock counters are private and the pin has no count at all, so a helper, an overview panel or a test has to read display strings. Other code should be able to ask the stage how much litter and how many chocks remain, whether the bypass pin is still to be taken, and the total. It should also be told when that total changes, until the stage completes. Texts, sounds and completion rules stay as they are.

The stage already knows everything needed to say how much work is left, but it keeps that knowledge to itself. litterTaken, chocksToTake and chocksTaken are plain fields without an access modifier, so they are private. What leaves the class is a string handed to UpdateExtraTextServerCall: a single number for litter and a taken/total pair for chocks. Anyone who wants the figures has to parse text that is written for players.

The bypass pin is worse off, because it has no figure at all. Starting the stage activates its subtask and enables a collider, and taking it completes the subtask and disables that collider. So even somebody willing to parse both strings still cannot arrive at one honest total for the stage.

I want two things: values that can be read at any moment, and a signal when they move. For the values I add RemainingLitter, RemainingChocks, IsBypassPinPending and their sum, RemainingItems. RemainingLitter uses the formula UpdateLitter already applies for its text, the difference clamped at zero, and UpdateLitter now takes its text from that property, so the number on screen there and the number given to code come from one expression.

For the signal I use a C# event, RemainingItemsChanged, that passes the stage itself. A subscriber then reads whichever parts it cares about, and the signature need not grow if another figure joins later. The alternative the code suggests is a single settable callback, the way Complete passes null to SetChockTaken and LitterAdd. That suits one owner, but here a panel and a test could both be listening, and a second registration would silently replace the first.

For the pin I considered deriving the answer from the subtask's State, since UpdateLitter already compares a subtask's state with Completed. I prefer a small bool in the stage. I cannot be sure from here that State changes the instant Complete is called on every peer; the subtask text goes out through something called a server call, so the state is probably synchronised in some way too. A local flag, set when the subtask is activated and cleared when the pin is taken, moves in step with the local counters. It also stays false when there is no pin subtask.

The notification sits behind one private method that remembers the last total it reported and stays quiet if the total is the same. Comparing the sum is enough, because each step touches one kind of item: a chock, a piece of litter or the pin. Two parts never shift in opposite directions within one step. The remembered value starts at -1, which no real total can equal, so the UpdateLitter call that closes the start of the stage always yields a first report if none has gone out before it.

Take a stage with 3 chocks, a pin subtask and no litter yet. Today the chock text goes to 1/3 after the first chock, and outside code learns nothing else. With the new members the first report gives RemainingItems as 4, made of 3 chocks and the pin. One chock later it is 3, with RemainingChocks at 2. Taking the pin makes it 2 and turns IsBypassPinPending false.

Litter shows the clamp and the quiet case. With 3 pieces added and 1 removed the text reads 2 both before and after this work, and RemainingLitter is 2 as well. If a removal arrives while nothing has been added, the difference is -1, the text is 0 and RemainingLitter is 0, so no notification goes out. A chock call beyond the total behaves alike: the text still counts past it, as the comment there says, while RemainingChocks stays at 0 and nobody is told of a change that did not happen.

The order inside each step matters. I notify after the counter and the text are updated but before the completion check. The last item can lead straight into Complete and an early return, and a subscriber should still see the total reach 0. If I notified at the end of the method, that final report would be skipped exactly when it is most interesting. The price is that the handler runs before the litter or chock subtask is marked complete, so it should trust the stage's figures and not the subtask state; I say this on the event.

Complete drops the subscribers, in the same place where it clears the other callbacks and for the same reason: a finished stage should not keep calling into other objects. The properties keep working afterwards, so a summary can still be read from a finished stage. If something ends the stage early, they report what was left and do not pretend that everything was cleared. Litter that turns up after the litter subtask completes, while the stage is still running, raises the total again and is reported like any other addition.

In multiplayer the header comment says the counters change in the client handlers. The new values therefore follow the clients, and a server without a client would probably keep the starting figures. I leave that route alone, since altering it would change how the checkpoints work, and I note it in the header so that nobody reads the totals on the wrong side. The one extra import is System, for Action.

Existing callers keep what they have: tests construct the stage with seven arguments, and that constructor needs no change. A test should subscribe before the stage starts, then pin down the first total, the drop after one chock, a rise when litter is added, and silence when a chock call exceeds the total. It should also check that the last item reports 0 before the stage finishes, that nothing is raised once it has completed, and that IsBypassPinPending is false throughout for a task without the pin subtask.

@@ -6,6 +6,8 @@
  * litter callbacks and the plane's chock callback change the counters directly; in multiplayer
  * each event passes through checkpoints, and the counters change in the client handlers. Complete
  * undoes the setup: it restores allowed area objects, clears callbacks and stops the litter area.
+ * Other code can read what is left through the Remaining properties and follow it through
+ * RemainingItemsChanged; in multiplayer these values move with the counters, on the clients.
  */
 using FishNet;
 using FishNet.Managing;
@@ -13,6 +15,7 @@
 using FishNet.Transporting;
 using FMODUnity;
 using JalroRen.Airport;
+using System;
 using System.Collections.Generic;
 using JalroRen.UI;
 using UnityEngine;
@@ -31,10 +34,45 @@
         int chocksToTake;
         int chocksTaken = 0;
         /// <summary>
+        /// Set when the stage starts with a pin subtask and cleared when the pin is taken.
+        /// </summary>
+        private bool bypassPinPending = false;
+        /// <summary>
+        /// Total last passed to RemainingItemsChanged; -1 means nothing was reported yet.
+        /// </summary>
+        private int reportedItems = -1;
+        /// <summary>
         /// Area objects this stage took out of the allowed set, so Complete can add back exactly
         /// those.
         /// </summary>
         private List<Enums.AreaObject> removedList = new List<Enums.AreaObject>();
+
+        /// <summary>
+        /// Litter still lying around the parking spot, never below 0.
+        /// </summary>
+        public int RemainingLitter => Mathf.Max(litterToTake - litterTaken, 0);
+
+        /// <summary>
+        /// Chocks still to be taken, never below 0.
+        /// </summary>
+        public int RemainingChocks => Mathf.Max(chocksToTake - chocksTaken, 0);
+
+        /// <summary>
+        /// True while the stage waits for the bypass pin; always false without a pin subtask.
+        /// </summary>
+        public bool IsBypassPinPending => bypassPinPending;
+
+        /// <summary>
+        /// Litter, chocks and the bypass pin together. The pin counts once the stage has started.
+        /// </summary>
+        public int RemainingItems => RemainingLitter + RemainingChocks + (bypassPinPending ? 1 : 0);
+
+        /// <summary>
+        /// Raised when the stage starts and whenever RemainingItems changes, until the stage
+        /// completes. Handlers run before the litter or chock subtask is marked complete, so they
+        /// should read the Remaining properties and not the subtask state.
+        /// </summary>
+        public event Action<OperationStage_TakeCones> RemainingItemsChanged;
 
 
 
@@ -65,6 +103,7 @@
             if (cabinPinToTake != null)
             {
                 cabinPinToTake.Active();
+                bypassPinPending = true;
                 Operation.Plane.GetBypassInteraction().GetComponent<BoxCollider>().enabled = true;
             }
 
@@ -127,6 +166,7 @@
             chocksTaken++;
 
             FlightTask.SubTasks[1].UpdateExtraTextServerCall(chocksTaken.ToString() + "/" + chocksToTake.ToString());
+            NotifyRemainingItems();
             // Example: with 4 chocks the text goes 1/4 to 4/4, and the fourth call completes the
             // subtask; later calls keep incrementing past the total.
             if (chocksTaken >= chocksToTake)
@@ -180,11 +220,26 @@
             UpdateLitter();
         }
 
+        private void NotifyRemainingItems()
+        {
+            // Each step changes one kind of item only, so an equal total means that nothing
+            // changed, for example when a chock is reported beyond the expected number.
+            int remainingItems = RemainingItems;
+            if (remainingItems == reportedItems)
+            {
+                return;
+            }
+
+            reportedItems = remainingItems;
+            RemainingItemsChanged?.Invoke(this);
+        }
+
         private void UpdateLitter()
         {
-            // Example: 3 added and 1 removed shows 2; Max keeps the text at 0 if removals
-            // outnumber additions.
-            FlightTask.SubTasks[0].UpdateExtraTextServerCall(Mathf.Max(litterToTake - litterTaken, 0).ToString());
+            // Example: 3 added and 1 removed shows 2; RemainingLitter keeps the text at 0 if
+            // removals outnumber additions.
+            FlightTask.SubTasks[0].UpdateExtraTextServerCall(RemainingLitter.ToString());
+            NotifyRemainingItems();
             if (litterTaken >= litterToTake)
             {
                 FlightTask.SubTasks[0].Complete();
@@ -233,6 +288,8 @@
             // Requires a TakeBypassPin subtask, because the result is used without a null check.
             FlightTask.GetSubtask(Enums.SubtaskType.TakeBypassPin).Complete();
             Operation.Plane.GetBypassInteraction().GetComponent<BoxCollider>().enabled = false;
+            bypassPinPending = false;
+            NotifyRemainingItems();
 
             if (AllTasksCompleted())
             {
@@ -256,6 +313,8 @@
             parkingSpot.LitterAdd(null);
             parkingSpot.LitterRemove(null);
             parkingSpot.StopLitterArea();
+            // Subscribers are dropped as well; the Remaining properties stay readable.
+            RemainingItemsChanged = null;
             FlightTask.Complete();
             UIAudio.Instance.CompleteMainTask();
             base.Complete();
